Let a default company address be moved in one call. Today, saving an address as a default writes that address only, so a previous holder of the same default can keep it, and deleting a default address leaves nobody in its place. Lookups by flag expect one match, so both outcomes hurt. Callers should be able to ask, when inserting or updating, that the saved address becomes the only holder of its defaults, and when deleting, to name a replacement that inherits them. A replacement that is missing or is the deleted address itself must be refused before anything changes. Existing calls keep behaving as now.

An address carries three default flags, IsDefaultFatAddress, IsDefaultEcmAddress and IsDefaultEntAddress, and this class is where they are written. What it lacks is any notion that a default is something one address holds and another gives up. Insert and Update send the flags of the object they receive and do nothing about any other address.

That matters because of how a default is read back. Get ends in QuerySingleOrDefault, so it wants zero or one row. Zero rows yields the default value, which the comment there already warns about. Two rows is worse: if the helper behaves as Dapper's method of the same name does, which is probable, it throws. The marketplace configuration and fiscal code both search with Get(null, true, false, false), so a doubled or vacant default reaches them directly.

Take two addresses, 3 and 8, where 3 has IsDefaultFatAddress true and 8 does not. A caller sets the flag on 8 and calls Update. Under the present lines one CompanyAddressUpdate command goes out, for 8, and this code never touches 3. Unless the command itself clears the old holder, which I still have to check in the database, both rows now claim the default and a search by that flag has two candidates.

Under the new lines the same caller passes true for takeOverDefaults. The command for 8 goes out as before, then ReleaseDefaults goes through the install's addresses, skips 8, reloads 3, sees that both hold IsDefaultFatAddress, clears it on 3 and sends a second update. If 3 also held IsDefaultEcmAddress and 8 did not, that flag stays on 3, because only flags the new holder has are cleared.

Delete has the mirror problem. Delete(3) today sends CompanyAddressDelete with installID and addressID, and whatever defaults 3 held go with it. With Delete(3, 8) the flags that are true on 3 are set on 8 first, 8 is saved with the takeover switched on, and only then is 3 deleted. Flags that 8 already had stay set, since the handover only ever turns flags on for the replacement.

I keep all of this optional. The bool on Insert and Update defaults to false and the replacement id on Delete defaults to null, so the business class calls that pass one argument still compile and still send the single command they send now. Making the takeover automatic would be tempting, but it would quietly alter other rows for callers that never asked, and some installs may hold data that relies on the present behaviour.

The other route is to pass a new parameter to the stored commands and let the database do the work. That would be tidier for atomicity, but it depends on every install having commands that accept it, and a command that does not know the parameter would probably fail. Composing the calls this class already makes needs no database change.

Finding the old holder through Get with one flag set looks shorter than walking the list, yet it fails exactly when it is needed. After the new holder is saved there are two matches, and that is the case a single-row query cannot answer. Even before the save, data that already has two holders would stop it. Walking List copes with any number of earlier holders and repairs them all.

Inside the walk I reload each other address by id before judging it. Update sends the whole field set, so writing back a row that came from a list command with fewer columns would blank the rest. Get followed by Update is a path the marketplace configuration code already appears to follow, so I trust that row more. It costs one query per other address, which is acceptable because a company probably has only a few, and nothing is read at all when the saved address holds no default.

Order is the next decision. The new holder is written first and the others are released afterwards. If the first write fails, the old default is still in place and nothing is lost. If a release fails, two holders remain and the exception reaches the caller, who can repeat the update with the same arguments. For Insert this order is also forced, because AddressID is only known once the scalar has come back, and the walk needs it to avoid clearing the row that was just created.

There is no transaction around these commands, and nothing in these lines offers one. Two people moving the same default at the same moment could each release the other's row. I accept that for a settings screen that is probably rarely edited, and the option does not make the present situation worse for callers that leave it off.

Delete needs firm handling of bad replacements. Naming the deleted address as its own replacement, or an id that Get cannot find, raises ArgumentException before any write, since carrying on would remove the default the caller meant to save. If the address to delete is itself already gone, the handover simply returns and the delete command runs as it does today. If it holds no default, the replacement is left untouched.

One combination deserves a check. Get(null, true, false, false) sends two explicit false values, so an address holding more than one default probably does not match it. Handing a second default to an address that already has one could therefore hide it from that search. The same thing happens today whenever one address is saved with two flags, so I leave Get's criteria alone, but whoever picks the replacement should know about it.

Tests should pin down that Update(8, true) clears only the shared flags on 3 and leaves its other fields intact, that Insert with the switch never clears the new row, and that plain Insert, Update and Delete send one command each. For Delete(3, 8) they should check that 8 ends with the flags of both, that 3 is gone, and that Delete(3, 3) and an unknown replacement throw with both rows unchanged. A case with two earlier holders belongs there as well, because that is the state this option should be able to repair.

@@ -4,7 +4,9 @@
  * returns one address chosen by id or by the billing, e-commerce and delivery flags, sending only
  * the criteria that are set. Insert and Update send the whole CompanyAddress field set, Delete
  * sends only the id, and Insert writes the scalar it gets back into AddressID on the passed
- * object. CompanyAddress is an alias for the InvoiceIssuer fiscal model, so that is the type every
+ * object. On request, Insert and Update also clear the default flags of the saved address on all
+ * other addresses, and Delete first hands the flags over to a replacement address.
+ * CompanyAddress is an alias for the InvoiceIssuer fiscal model, so that is the type every
  * method reads and returns.
  */
 using Dapper;
@@ -12,6 +14,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Configuration;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 using CompanyAddress = RalsaZo.InvoiceIssuer.Models.Fiscal.CompanyAddress;
 
@@ -76,11 +79,16 @@
                 parameter.Add("deliveryAddress", deliveryAddress);
 
             // When no row matches, QuerySingleOrDefault yields the default, so callers must handle
-            // a missing address.
+            // a missing address. A search by flag expects a single holder, which the takeover
+            // option of Insert and Update and the replacement of Delete help to maintain.
             return RalsaZo.Utils.Database.QuerySingleOrDefault<CompanyAddress>("CompanyAddressGet", parameter, logger);
         }
 
-        public void Insert(CompanyAddress companyAddress)
+        /// <summary>
+        /// With takeOverDefaults, every default flag set on the new address is cleared on the
+        /// other addresses once the insert has succeeded.
+        /// </summary>
+        public void Insert(CompanyAddress companyAddress, bool takeOverDefaults = false)
         {
             DynamicParameters parameter = new DynamicParameters();
             parameter.Add("installID", installAttributes.ClientId);
@@ -109,9 +117,17 @@
             // The caller's object receives the new value in place, so code holding the same
             // instance sees the id after this returns.
             companyAddress.AddressID = RalsaZo.Utils.Database.ExecuteScalar("CompanyAddressInsert", parameter, logger);
-        }
-
-        public void Update(CompanyAddress companyAddress)
+
+            // This needs the new id, otherwise the inserted row would lose its own flags.
+            if (takeOverDefaults)
+                ReleaseDefaults(companyAddress);
+        }
+
+        /// <summary>
+        /// With takeOverDefaults, every default flag set on the address is cleared on the other
+        /// addresses once the update has succeeded.
+        /// </summary>
+        public void Update(CompanyAddress companyAddress, bool takeOverDefaults = false)
         {
             // The parameter names and order match Insert, so a new CompanyAddress field must be
             // added to both methods to be stored on create and on edit.
@@ -140,18 +156,94 @@
             parameter.Add("cityIbgeCode", companyAddress.CityIbgeCode);
 
             RalsaZo.Utils.Database.Execute("CompanyAddressUpdate", parameter, logger, 180);
-        }
-
-        /// <summary>
-        /// Deletion takes only the id, which is paired with installID like every other call here.
-        /// </summary>
-        public void Delete(int addressID)
-        {
+
+            if (takeOverDefaults)
+                ReleaseDefaults(companyAddress);
+        }
+
+        /// <summary>
+        /// The delete command takes only the id, which is paired with installID like every other
+        /// call here. When replacementAddressID is given, that address first receives the default
+        /// flags of the deleted one. Example: Delete(3, 8) moves the defaults of 3 to 8.
+        /// </summary>
+        public void Delete(int addressID, int? replacementAddressID = null)
+        {
+            if (replacementAddressID.HasValue)
+                HandOverDefaults(addressID, replacementAddressID.Value);
+
             DynamicParameters parameter = new DynamicParameters();
             parameter.Add("installID", installAttributes.ClientId);
             parameter.Add("addressID", addressID);
 
             RalsaZo.Utils.Database.Execute("CompanyAddressDelete", parameter, logger, 180);
+        }
+
+        private void HandOverDefaults(int addressID, int replacementAddressID)
+        {
+            if (replacementAddressID == addressID)
+                throw new ArgumentException("The replacement must be a different address.", nameof(replacementAddressID));
+
+            var replacement = Get(replacementAddressID, null, null, null);
+            if (replacement == null)
+                throw new ArgumentException("The replacement address was not found.", nameof(replacementAddressID));
+
+            var outgoing = Get(addressID, null, null, null);
+            if (outgoing == null || !HoldsDefault(outgoing))
+                return;
+
+            // Flags are only switched on here, so the replacement keeps the defaults it had.
+            if (outgoing.IsDefaultFatAddress == true)
+                replacement.IsDefaultFatAddress = true;
+
+            if (outgoing.IsDefaultEcmAddress == true)
+                replacement.IsDefaultEcmAddress = true;
+
+            if (outgoing.IsDefaultEntAddress == true)
+                replacement.IsDefaultEntAddress = true;
+
+            Update(replacement, true);
+        }
+
+        private void ReleaseDefaults(CompanyAddress holder)
+        {
+            if (!HoldsDefault(holder))
+                return;
+
+            foreach (var listed in List())
+            {
+                if (listed.AddressID == holder.AddressID)
+                    continue;
+
+                // Update sends the whole field set, so the full row is read before writing it back.
+                var other = Get(listed.AddressID, null, null, null);
+                if (other == null)
+                    continue;
+
+                var releaseFat = holder.IsDefaultFatAddress == true && other.IsDefaultFatAddress == true;
+                var releaseEcm = holder.IsDefaultEcmAddress == true && other.IsDefaultEcmAddress == true;
+                var releaseEnt = holder.IsDefaultEntAddress == true && other.IsDefaultEntAddress == true;
+
+                if (!releaseFat && !releaseEcm && !releaseEnt)
+                    continue;
+
+                if (releaseFat)
+                    other.IsDefaultFatAddress = false;
+
+                if (releaseEcm)
+                    other.IsDefaultEcmAddress = false;
+
+                if (releaseEnt)
+                    other.IsDefaultEntAddress = false;
+
+                Update(other);
+            }
+        }
+
+        private static bool HoldsDefault(CompanyAddress companyAddress)
+        {
+            return companyAddress.IsDefaultFatAddress == true
+                || companyAddress.IsDefaultEcmAddress == true
+                || companyAddress.IsDefaultEntAddress == true;
         }
     }
 }
